Every town building blinks at the same fixed pace, so a designer cannot make one building call for attention more or less often than the others without changing it for all. Let the blink wait be set per button in the inspector, and keep today's pace for buttons where nobody sets it.

Today the wait between blinks is a compile-time value. Inject assigns BLINK_DEFAULT_TIME, which is 30f, to _blinkTime on every instance, and the comment there says this is the only place where it is set. The one public field next to the constants is Type, so the inspector can say which building a button is but not how often it should blink. A Barracks button and a Camp button therefore always get the same 30, and changing the constant moves all of them together.

I want a public BlinkTime field beside Type, in the same plain public style, and I resolve it in Inject where _blinkTime already gets its value. Whatever reads _blinkTime can then stay as it is. I could initialise the field to 30 instead, but that would store a copy of the default in each scene or prefab that gets saved, and a later change to BLINK_DEFAULT_TIME would miss those buttons. Leaving the field at zero and treating zero as "use the default" keeps the constant as the single source. It also means existing buttons, which have no stored value, carry on with 30.

Negative input makes no sense as a wait, so it falls back in the same way as zero. With BlinkTime at 10, the present lines have no such setting and _blinkTime is 30, which the comment describes as a re-arm every 33 s; with the new lines _blinkTime is 10 and the re-arm comes every 13 s. With BlinkTime at 0 or -5, _blinkTime is 30 and the cycle remains 33 s. The tooltip has to mention the extra 3 seconds, otherwise someone who types 10 will wonder why they measure 13.

The value is read once, at injection, so adjusting it in play mode does nothing to a button that is already injected. I accept that and say so in the comment, which needs rewording anyway because 30 stops being the only possibility. TutorialBehaviour fetches this component with GetComponent, and an additional field does not disturb that. A test should pin down three cases: unset gives 30, a positive value is used as given, and a negative value gives 30.

@@ -21,6 +21,14 @@
     {
         public ETownButtonType Type;
 
+        /// <summary>
+        /// Seconds this button waits between repeated blinks, before the 3 seconds that Update
+        /// adds. Zero or less means BLINK_DEFAULT_TIME.
+        /// </summary>
+        [Tooltip("Seconds between repeated blinks; 3 more are always added. " +
+                 "Zero or less uses the default.")]
+        public float BlinkTime;
+
         // default values
         private const float BLINK_DEFAULT_TIME = 30f;
         /// <summary>
@@ -80,9 +88,10 @@
             _subscriptions.Subscribe<UiMenuClosedEvent>(handleMenuClosed);
             _subscriptions.Subscribe<TutorialStatusEvent>(handleTutorialStatus);
 
-            // _blinkTime is set only here. With the default of 30, Update re-arms the timer every
-            // 33 s.
-            _blinkTime = BLINK_DEFAULT_TIME;
+            // _blinkTime is set only here, so changing BlinkTime after injection has no effect.
+            // With the default of 30, Update re-arms the timer every 33 s; with a BlinkTime of 10,
+            // every 13 s.
+            _blinkTime = BlinkTime > 0f ? BlinkTime : BLINK_DEFAULT_TIME;
             _blinkAnimation = "ButtonAnimation";
         }
 
